Code that arranges widgets around a spacer has no way to learn that the spacer's orientation has changed, short of reading it again and comparing. Let callers subscribe to orientation changes made through a spacer object and receive the old and new values. Writes that leave the orientation as it was should stay silent, and spacers nobody listens to should behave and cost as they do today.

InternalSetOrientation hands its int straight to WidgetSpacer_setOrientation and returns. Nothing on the managed side records that a write happened or what it replaced. Layout code that depends on a spacer's direction therefore has to poll Orientation and keep its own copy of the last value, or every piece of code that writes the orientation has to remember to tell the others. The wrapper is the natural place to announce the change, because the write already passes through it.

I add an OrientationChanged event carrying the previous and current values, and raise it from InternalSetOrientation. The alternative is the body of the Orientation property, but InternalSetOrientation is protected, so a derived class can call it directly and would then change the orientation without any notice. A plain Action<int, int> is enough, since System is already imported and the two ints are all a listener needs from the change itself.

The comment on Orientation says the int is passed through with no range check, so I can't assume that the value requested is the value the native side ends up holding. I read the orientation before the write and again after it, and compare those two readings. Suppose the spacer holds 0 and a caller writes 1. Today that is one native call and nobody is told; with a subscriber, and the native side accepting the value, the handler receives 0 and 1. Writing 1 again gives two equal readings and no notice. If a write of 7 were ignored natively, the readings would also match, and a listener would not be told about a change that never took place.

The extra reads are only worth paying for when someone listens, so with no subscriber the method makes the same single native call as now. The comment promising a single call per set is no longer true in every case and has to say so, as does the class summary, which claims that every member forwards to the native library. The event belongs to the managed object, not to the native spacer. CreateUtils builds a new WidgetSpacer from a pointer, so two wrappers can probably stand for the same native widget, and a write through one will not reach listeners on the other. I state that limit in the event's documentation. A handler that throws does so after the native write has been made, so the exception reaches the caller with the new orientation already in place.

A test should pin down that a subscriber gets exactly one call with the old and new values on a real change, none when the same value is written twice, and none after it unsubscribes. It should also cover a derived class calling InternalSetOrientation directly, and a handler that writes the current value back, which must end there instead of recursing. Which ints the native side accepts still has to be checked before choosing the test values.

@@ -9,7 +9,8 @@
 
 namespace Dravorix {
 	/// <summary>
-	/// Managed wrapper around a native spacer widget; every member forwards to
+	/// Managed wrapper around a native spacer widget; every member except the managed
+	/// OrientationChanged event forwards to
 	/// DravorixWrapper_double_x64 through the handle held in self, so the native object must stay
 	/// alive while any member is used.
 	/// </summary>
@@ -128,8 +129,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised with the previous and current orientation after a write through this wrapper has
+		/// changed the value. Writes made natively or through another wrapper of the same spacer are
+		/// not reported.
+		/// </summary>
+		public event Action<int, int> OrientationChanged;
+
+		/// <summary>
+		/// Compares the values read back from the native side, not the requested one, so a write that
+		/// has no effect raises nothing.
+		/// </summary>
 		protected void InternalSetOrientation(int orientation) {
+			Action<int, int> handler = OrientationChanged;
+			if (handler == null) {
+				WidgetSpacer_setOrientation(this.self, orientation);
+				return;
+			}
+
+			int previous = InternalGetOrientation();
 			WidgetSpacer_setOrientation(this.self, orientation);
+			int current = InternalGetOrientation();
+			if (current != previous) handler(previous, current);
 		}
 
 		protected int InternalGetOrientation() {
@@ -137,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Each get or set is a single native call, and the int is passed through with no range
-		/// check.
+		/// The int is passed through with no range check. Each get or set is a single native call,
+		/// except that a set also reads the value before and after the write while
+		/// OrientationChanged has a subscriber.
 		/// </summary>
 		public int Orientation {
 			get { return InternalGetOrientation(); }
